Several settings on the config asset hold numbers and lists as plain strings: the initial stage, the test team, the enemy and own character id lists, the int parameter list and the two damage divide ratios. Each place that reads them has to strip, split and parse the text itself. Trailing commas, stray spaces or a comma-decimal device culture then give different results in different places. The config asset should offer typed, forgiving read access to these values. Parsing should be the same everywhere, and an empty or malformed entry should yield a predictable fallback instead of an exception.

ConfigObject is a ScriptableObject with serialized public fields. The Config singleton exposes one instance of it, either the debug or the release asset. A good part of its fields are strings even though they hold other kinds of values. stage_num and test_team_num are numbers. enemy_character_id and own_character_id are comma separated id lists. ralmerex_list is documented as an int parameter list in the form "1,2". damage_divide_own and damage_divide_ene are ratios. Keeping them as strings is reasonable in the inspector, because an empty field can mean "not set". But the asset itself gives no way to read these fields as the values they stand for.

So every consumer parses them by hand. In the ingame scene, for example, enemy_character_id goes through Replace(" ", ...), then Replace("=", ...), then Split on ','. That code does not drop empty entries. A value like "101, 102,=103," therefore yields "101", "102", "103" and a fourth empty string, and whatever loops over the result has to cope with that empty id. Other consumers probably repeat the same steps with small differences. A number field parsed with int.Parse or float.Parse throws on an empty string. A float parsed with the device culture can misread "0.5" on a phone whose locale uses a comma as the decimal mark.

The fix belongs on ConfigObject itself. The asset is the single owner of these fields, and it is the natural place to say once what "1,2" or "0.5" means. I will add typed read methods next to each field they interpret, plus a small set of private static parsing helpers at the end of the class.

I want methods, not extra serialized or cached fields. Unity serializes public fields of a ScriptableObject, so a new public int[] would show up in the asset and change what is stored. A cached parse result would go stale when someone edits the string in the inspector during play. Methods add nothing to the serialized layout and always reflect the current string. That matters because the existing debug and release assets must keep loading unchanged.

For the list fields I keep the cleaning rules the ingame scene already applies, so ids come out the same. Each comma separated part loses every space and every "=". It is then trimmed for any remaining tabs or line breaks, and it is kept only if something is left. This means "101, 102,=103," now gives exactly "101", "102", "103". Nothing else changes: internal spaces are removed as before, so "1 2" still collapses to "12", just as the current Replace(" ", ...) does. A null or empty field returns an empty array rather than an array with one empty string. The existing Split would give that one-element array for "".

The id lists stay string arrays. Nothing here says every character id is numeric, and turning them into ints would quietly drop any id that is not. ralmerex_list is documented as an int list, so its accessor returns int[]. Entries that do not parse as integers are skipped. For "1,a,3" the result is 1 and 3, with no exception. I considered throwing on a bad entry, but these are tuning values typed into an inspector. A half-typed value should not bring down the game at load, and callers that care can check the length they got back.

The scalar fields get methods that take the caller's default. Both GetStageNum(defaultValue) and GetTestTeamNum(defaultValue) return the default when the field is null, empty or not an integer. Otherwise they return the parsed value, and surrounding whitespace is allowed. An empty stage_num therefore means "use your own default", which matches how the field behaves today as a "not set" marker. I do not hard-code a default inside the asset, because what an unset stage or team should fall back to depends on the caller.

GetDamageDivideOwn and GetDamageDivideEne work the same way, but they parse with NumberStyles.Float and CultureInfo.InvariantCulture. Under the current ad hoc parsing, the field value "0.5" can become 5 or throw on a comma-decimal locale, depending on how a caller does it. Under the new accessor it is 0.5 on every device. An empty damage_divide_ene gives back whatever default the caller passes, for example 1.0. All integer parsing uses the invariant culture too, so "-3" and "+3" behave the same everywhere.

The helpers are private and static on ConfigObject. SplitList does the cleaning and splitting. ParseIntList builds on it. ParseInt and ParseFloat handle the scalars with a fallback. They use List<int> and List<string>, so the file needs System.Collections.Generic. NumberStyles and CultureInfo come from System.Globalization. Both are standard library namespaces, and I add them next to the existing UnityEngine and Pritevo.Utility imports. I use the pattern "int parsed; TryParse(..., out parsed)" instead of inline out variables, so the code stays compatible with the older C# level that Unity projects often pin.

Nothing that exists today changes. Every field keeps its name, type and serialization attributes. Config.Awake still picks configObject_Release when nothing is assigned and still clears is_ios_omikuji. The test setup that assigns url_root, app_version, stage_num and the other strings keeps compiling and keeps its meaning. The ingame scene's own parsing of enemy_character_id keeps working exactly as before. Moving it onto the accessor can come later and would drop the empty entries and trim leftover tabs or line breaks at the ends of each entry.

Comments follow the file's style: Japanese summary blocks above each member, saying what is returned and when the fallback is used. The ralmerex_list summary still describes the string format. The new accessor's summary only adds that malformed entries are skipped, so no existing comment becomes false.

A few edge cases matter. A whitespace-only field such as "  " gives an empty list, and for the scalars it falls back to the default, because trimming leaves nothing parseable. A value of just "," gives an empty array. A number too large for int fails TryParse, so it is skipped in lists and falls back for scalars. "1.5" in stage_num is not an integer, so the default is used. It is not truncated, which avoids silently loading the wrong stage.

Tests should pin down several outputs. "101, 102,=103," must give three ids with no empty one. For both id lists, null and "" must give empty arrays. ralmerex_list values "1,2" and "1,a,3" must give [1,2] and [1,3]. The damage divide accessors must parse "0.5" to 0.5 while the current culture is set to one with a comma decimal mark, and must return the passed default for an empty string. GetStageNum must return the default for "", " " and "1.5", and 4 for " 4 ". Because the existing test setup fills stage_num with string.Empty, those tests can build a ConfigObject through ScriptableObject.CreateInstance the same way and check the fallback directly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Pritevo.Utility;
 
@@ -51,6 +53,22 @@
         /// </summary>
         public string stage_num;
         public string test_team_num;
+
+        /// <summary>
+        /// 初期ステージを整数で取得。未設定・不正値の時は defaultValue を返す
+        /// </summary>
+        public int GetStageNum(int defaultValue)
+        {
+            return ParseInt(stage_num, defaultValue);
+        }
+
+        /// <summary>
+        /// テストチーム番号を整数で取得。未設定・不正値の時は defaultValue を返す
+        /// </summary>
+        public int GetTestTeamNum(int defaultValue)
+        {
+            return ParseInt(test_team_num, defaultValue);
+        }
         /// <summary>
         /// 敵キャラのID
         /// </summary>
@@ -59,15 +77,57 @@
         /// 味方キャラのID
         /// </summary>
         public string own_character_id;
+
+        /// <summary>
+        /// 敵キャラのIDリストを取得。空白と "=" を除去し、空の要素は含めない
+        /// </summary>
+        public string[] GetEnemyCharacterIds()
+        {
+            return SplitList(enemy_character_id);
+        }
+
+        /// <summary>
+        /// 味方キャラのIDリストを取得。空白と "=" を除去し、空の要素は含めない
+        /// </summary>
+        public string[] GetOwnCharacterIds()
+        {
+            return SplitList(own_character_id);
+        }
         /// <summary>
         /// Haruna中級用intパラメータリスト ex) "1,2"
         /// </summary>
         public string ralmerex_list;
+
+        /// <summary>
+        /// 中級用intパラメータリストを取得。整数にできない要素は含めない
+        /// </summary>
+        public int[] GetRalmerexList()
+        {
+            return ParseIntList(ralmerex_list);
+        }
         /// <summary>
         /// コストダメージ減算の割合
         /// </summary>
         public string damage_divide_own;
         public string damage_divide_ene;
+
+        /// <summary>
+        /// 味方側のコストダメージ減算の割合を取得。端末のロケールに関係なく "0.5" 形式で解釈する
+        /// 未設定・不正値の時は defaultValue を返す
+        /// </summary>
+        public float GetDamageDivideOwn(float defaultValue)
+        {
+            return ParseFloat(damage_divide_own, defaultValue);
+        }
+
+        /// <summary>
+        /// 敵側のコストダメージ減算の割合を取得。端末のロケールに関係なく "0.5" 形式で解釈する
+        /// 未設定・不正値の時は defaultValue を返す
+        /// </summary>
+        public float GetDamageDivideEne(float defaultValue)
+        {
+            return ParseFloat(damage_divide_ene, defaultValue);
+        }
         /// <summary>
         /// BGMのマスタボリュームを調整
         /// </summary>
@@ -190,5 +250,80 @@
         public float debug_value_1;
         public float debug_value_2;
         public float debug_value_3;
+
+        /// <summary>
+        /// カンマ区切りの文字列を分割する。空白と "=" を取り除き、空の要素は捨てる
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            List<string> result = new List<string>();
+            foreach (string part in value.Split(new char[]{','}))
+            {
+                string item = part.Replace(" ", string.Empty).Replace("=", string.Empty).Trim();
+                if (item.Length > 0)
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// カンマ区切りの文字列を整数リストにする。整数にできない要素は捨てる
+        /// </summary>
+        private static int[] ParseIntList(string value)
+        {
+            List<int> result = new List<int>();
+            foreach (string item in SplitList(value))
+            {
+                int parsed;
+                if (int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    result.Add(parsed);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 文字列を整数にする。未設定・不正値の時は defaultValue
+        /// </summary>
+        private static int ParseInt(string value, int defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            int parsed;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 文字列を小数にする（ロケール非依存）。未設定・不正値の時は defaultValue
+        /// </summary>
+        private static float ParseFloat(string value, float defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            float parsed;
+            if (float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
     }
 }
